The evaluation tests run several recommendation list lengths but check recall at only one length in each place, always on data where the right item comes first. An evaluator that gave every length the same short list, or reported one length's recall for all of them, could still pass. We want recall covered across lengths one to five, including users whose test purchase is only the second-best recommendation and users who have two test purchases. Where particular lengths are requested, each should be checked for the right methods. All existing checks must stay.

The evaluation takes a list of lengths and gives recall per length and per method, yet these tests barely look at the length. The window test lists ten rows for lengths 1 to 5 and then reads recall from `dgv.Rows[0]` alone. The `TestRecommender` test checks that the keys 1 to 5 exist and then asserts recall only at `d[1]["CP"]`. The `ComputePrecisionRecall` test asks for lengths 1 and 5 and looks only inside `d[5]`.

The deeper gap is the data. On the `MakeFolder` split CP finds each hidden B with a list of one, and on the hand-written split the T users' test purchase is B, which is again CP's first choice. When the right item is always first, the correct recall is 1 at every length. Such data cannot tell an evaluator that respects the length from one that ignores it, so reading more cells of the same results helps only in part.

The hand-written split already holds what I need. Twenty-two W users buy A and C, forty-five X users buy A and B, and ten T users buy A alone, so A has 77 buyers. For someone who owns A, B scores 45/77, about 0.58, and C scores 22/77, about 0.29. CP therefore ranks B first and C second, and there is no third item for a T user who already owns A. If the hidden purchase is C rather than B, the list length alone decides whether it is found.

So I keep those purchases exactly as they are and let the caller choose what the T users buy in the test period. The training rows move into a private method, `MakeRankedFolder`, which takes the hidden items and writes one test row per T user and item. The alternative is to build a second split by hand next to the first, but that repeats the loop and its counts, and the two copies could drift apart. I also prefer this to changing `Splits`, since only these tests need the ranking and `Splits.Write` already does the writing.

With B hidden, the test rows are the same ten as today, so the existing assertion that `d[1]["CP"]["Recall"]` is 1.0 stays in place with its comment and its meaning. I keep it in the current test instead of folding it into the new cases, so nothing that is checked now gets lost in the move.

With C hidden, CP's single recommendation for each T user is B, which is a miss, so recall at length 1 is 0.0. At length 2 the list is B and C, which is a hit for all ten users, so recall is 1.0 and stays there up to length 5. Today's data gives 1.0 at length 1 and nothing else is asserted. Suppose the evaluator cut every list to one item: the present assertion still passes, while the new case finds 0.0 at length 2 where it expects 1.0 and fails.

With both B and C hidden, a list of one finds one of two purchases, so recall is 0.5 for each user, and the result is 0.5 whether recall is averaged over users or pooled over all purchases. Ten equal halves average to 0.5 without rounding trouble, so a plain equality is fine. This case matters because it is the only one with a fraction: an evaluator that counts a user as found after any single hit gives 1.0 here, and a split with one hidden item per user never exposes that.

Jaccard needs more care. By the usual definition B scores 45 over 182, about 0.25, because B also has 105 buyers who do not own A, while C scores 22 over 78, about 0.28. Jaccard then probably puts C first, the reverse of CP. That rests on how the similarity is computed in the recommender, which I would still have to check, so I leave its result at length 1 unasserted. From length 2 on the order no longer matters: both remaining items share buyers with A and both fit, so I assert 1.0 for Jaccard as well as for CP.

Lengths 3 to 5 ask for more items than the T users have left. A recommender that returns a shorter list should still score full recall, because recall depends on the hidden items found and not on unused places. The current run on this split already covers all five lengths, so the new cases add no unusual input; they only start reading the results for the longer lists.

On the `MakeFolder` split the sharpening is smaller but cheap. In the window the expected row order is asserted just before, with CP before Jaccard at each length, so CP sits in rows 0, 2, 4, 6 and 8. I walk those rows and expect 1.0 in cell 3 of each, which still includes the row that is checked today. In the `TestRecommender` test the same expectation goes into the existing loop over lengths. A list of one that holds B means every longer list should hold it too.

For `ComputePrecisionRecall` I assert that exactly lengths 1 and 5 come back and that each has the same five method names. At present an unknown method reported only at length 1, or an alpha suffix left on at that length, goes unnoticed. The recall assertions at length 5 stay as they are. I do not add recall at length 1 for all the methods there, since NNJaccard and the asymmetric variant may rank differently and I have no worked values for them.

The two new cases share one body, so a `Theory` with two rows of inline data fits, and it comes from the xunit library already in use. The hidden items travel as one comma-separated string, which keeps the case names readable. The opening comment of the file should also mention that some checks depend on a longer list. Nothing outside the tests changes, and before I rely on the new values the suite has to be run once against the real recommender.

@@ -2,7 +2,7 @@
  * These tests drive the full evaluation path: the Main window, Program.TestRecommender,
  * RecommenderSystem.ComputePrecisionRecall and TrainBinaryBaseModel. They run on Train.txt and
  * Test.txt files written by Splits, and check which method and length keys come back and the
- * recall of the item-item methods.
+ * recall of the item-item methods, also where only a longer list finds the hidden item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
         /// </summary>
         static readonly string[] Methods = { "Popularity", "NNJaccard", "CP", "Jaccard", "AsymmetricCosine 0.5" };
 
+        /// <summary>
+        /// Writes a split where the list length can decide the recall. Each of the ten T users
+        /// owns A alone and buys the given items in Test.txt. B is bought by 45 of A's 77 buyers,
+        /// the rare C by 22, so CP ranks B first and C second for an owner of A.
+        /// </summary>
+        static string MakeRankedFolder(params string[] aHidden)
+        {
+            List<string> lTrain = new List<string> { Splits.Header };
+            string sDate = "11/1/2000 12:00:00 AM\t";
+            for (int u = 0; u < 172; u++)
+                lTrain.AddRange(u < 22 ? new[] { sDate + "W" + u + "\tA", sDate + "W" + u + "\tC" }
+                    : u < 67 ? new[] { sDate + "X" + u + "\tA", sDate + "X" + u + "\tB" } : new[] { sDate + "Y" + u + "\tB" });
+            lTrain.Add(sDate + "Z\tC");
+            lTrain.AddRange(Enumerable.Range(0, 10).Select(u => sDate + "T" + u + "\tA"));
+            return Splits.Write(lTrain, new[] { Splits.Header }.Concat(
+                Enumerable.Range(0, 10).SelectMany(u => aHidden.Select(sItem => sDate + "T" + u + "\t" + sItem))));
+        }
+
         [Fact]
         public void WindowShowsARowPerLengthAndMethodForTheTypedFolder()
         {
@@ -39,8 +57,9 @@
                 // before Jaccard within each length.
                 Assert.Equal(new[] { "1 CP", "1 Jaccard", "2 CP", "2 Jaccard", "3 CP", "3 Jaccard", "4 CP", "4 Jaccard", "5 CP", "5 Jaccard" }, lRows);
                 // Cell 3 is the Recall column. On the MakeFolder split, CP at length 1 finds each
-                // test user's hidden B.
-                Assert.Equal(1.0, (double)dgv.Rows[0].Cells[3].Value);
+                // test user's hidden B, and every longer list still holds it. CP has the even rows.
+                for (int iRow = 0; iRow < lRows.Count; iRow += 2)
+                    Assert.Equal(1.0, (double)dgv.Rows[iRow].Cells[3].Value);
             }
         }
 
@@ -50,17 +69,14 @@
             var d = Program.TestRecommender(Splits.MakeFolder());
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, d.Keys.OrderBy(x => x));
             foreach (var kvp in d)
+            {
                 Assert.Equal(new[] { "CP", "Jaccard" }, kvp.Value.Keys.OrderBy(x => x));
+                // CP finds each hidden B with its first recommendation, so every length holds it.
+                Assert.Equal(1.0, kvp.Value["CP"]["Recall"]);
+            }
 
-            // Users who own A and lack B: B is bought by 45 of A's 77 buyers, the rare C by 22.
-            List<string> lTrain = new List<string> { Splits.Header };
-            string sDate = "11/1/2000 12:00:00 AM\t";
-            for (int u = 0; u < 172; u++)
-                lTrain.AddRange(u < 22 ? new[] { sDate + "W" + u + "\tA", sDate + "W" + u + "\tC" }
-                    : u < 67 ? new[] { sDate + "X" + u + "\tA", sDate + "X" + u + "\tB" } : new[] { sDate + "Y" + u + "\tB" });
-            lTrain.Add(sDate + "Z\tC");
-            lTrain.AddRange(Enumerable.Range(0, 10).Select(u => sDate + "T" + u + "\tA"));
-            d = Program.TestRecommender(Splits.Write(lTrain, new[] { Splits.Header }.Concat(Enumerable.Range(0, 10).Select(u => sDate + "T" + u + "\tB"))));
+            // Users who own A and lack B, with B as the hidden item.
+            d = Program.TestRecommender(MakeRankedFolder("B"));
             // B shares 45 of A's buyers and C only 22, so CP's single recommendation for each T
             // user must be B, giving a recall of 1.
             Assert.Equal(1.0, d[1]["CP"]["Recall"]);
@@ -69,6 +85,23 @@
             Assert.Null(Program.TestRecommender(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
             // A Train.txt with only its header has no users, which also yields null.
             Assert.Null(Program.TestRecommender(Splits.Write(new[] { Splits.Header }, new[] { Splits.Header, "11/1/2000 12:00:00 AM\tU0\tA0" })));
+        }
+
+        [Theory]
+        [InlineData("C", 0.0)]
+        [InlineData("B,C", 0.5)]
+        public void RecallGrowsWithTheListLengthWhenAHiddenItemRanksSecond(string sHidden, double dFirst)
+        {
+            var d = Program.TestRecommender(MakeRankedFolder(sHidden.Split(',')));
+
+            // CP offers B first, so its list of one misses C.
+            Assert.Equal(dFirst, d[1]["CP"]["Recall"]);
+            // A T user has only B and C left to buy, so from length 2 on both fit in any order.
+            for (int n = 2; n <= 5; n++)
+            {
+                Assert.Equal(1.0, d[n]["CP"]["Recall"]);
+                Assert.Equal(1.0, d[n]["Jaccard"]["Recall"]);
+            }
         }
 
         [Fact]
@@ -87,9 +120,11 @@
             // reported.
             var d = r.ComputePrecisionRecall(Methods.Concat(new[] { "Unknown" }).ToList(), new List<int> { 1, 5 });
 
-            // Only the five named methods appear, with the alpha suffix removed from
-            // AsymmetricCosine.
-            Assert.Equal(new[] { "AsymmetricCosine", "CP", "Jaccard", "NNJaccard", "Popularity" }, d[5].Keys.OrderBy(x => x));
+            // Both requested lengths come back. At each of them only the five named methods
+            // appear, with the alpha suffix removed from AsymmetricCosine.
+            Assert.Equal(new[] { 1, 5 }, d.Keys.OrderBy(x => x));
+            foreach (var kvp in d)
+                Assert.Equal(new[] { "AsymmetricCosine", "CP", "Jaccard", "NNJaccard", "Popularity" }, kvp.Value.Keys.OrderBy(x => x));
             // Every test user holds only B of its group, which always comes with its A.
             foreach (string sMethod in new[] { "AsymmetricCosine", "CP", "Jaccard", "NNJaccard" })
                 Assert.Equal(1.0, d[5][sMethod]["Recall"]);
